The menu builder describes its layout in two awkward ways. The tappable items are kept in two parallel string arrays that must stay aligned by index. The three popup buttons are separate hand-written calls, each with its own hard-coded x and y. Adding, removing or reordering an entry means editing several places and working out new coordinates by hand, and an off-by-one slips through silently. Each item and popup button should be described once, with positions worked out from its place in the list. The built scene must come out exactly as it does today.

Today `Build` makes the menu items from `items` and `shows`, two string arrays paired by index. `items[i]` is both the object name and the label text, and `shows[i]` is the PopupManager method that item's button also calls, or null for PLAY. The y position is `200 - i * 150`, which gives PLAY at 200, SCORES at 50 and REWARDS at -100. Below the items, four `Content.Btn` calls spell out name, label, target, method and coordinates one by one. The three popup buttons sit at x -350, 0 and 350 on y -700, and SUBMIT SCORE sits at (0, -850).

The weakness is that the layout lives in comments and literals, not in the structure. If I insert an item into `items` and forget `shows`, the popup names shift onto the wrong buttons with no error. The lengths can also differ, and if `shows` is the shorter one then `shows[i]` throws while the scene is being built. The popup row is worse. Its spacing and centring are true only because someone typed -350, 0 and 350 by hand. A fourth button would need every x worked out again and every comment rewritten.

I want one record per entry holding name, label and show method, in one table for the items and one for the popup row. A small private nested class `Entry` with three readonly fields does the job, and the static class can hold it. The items table repeats the label as the name so the loop never has to assume the two are equal. I could have kept strings and used a jagged `string[][]`, but named fields make a missing or misordered column obvious where the table is declared.

The numbers become named constants: `ItemTopY` 200 and `ItemStep` 150 for the column, `ButtonRowY` -700, `ButtonStep` 350 and `SubmitY` -850 for the lower area. I keep them as ints because the current calls pass int expressions. Whether `Content.Label` and `Content.Btn` take int or float, an int argument still converts, and a float constant might not. The item loop uses `ItemTopY - i * ItemStep` in place of the literal formula. The popup row starts at `-(PopupButtons.Length - 1) * ButtonStep / 2` and steps right by `ButtonStep`. For three buttons that is -(2) * 350 / 2 = -350, then 0 and 350, the same values as today. For an even count the centring relies on integer division. With a step of 350 it is exact (two buttons would land at -175 and 175), but an odd step would truncate by half a unit. That is worth a comment-level awareness, not code.

SUBMIT SCORE stays a separate call. Its target is `menu`, not `pm`, and I do not know the parameter type `Content.Btn` uses for the target. A shared table would need a common target type, which might not compile against that signature, so I leave that call exactly as it is apart from `SubmitY`. For the same reason the popup loop passes `pm` and a literal `null` just as the hand-written calls did, so overload resolution sees the same argument types.

Order matters, because the objects are created as children of `menu.transform` and sibling order can affect drawing and navigation. The tables list entries in today's order, so PLAY, SCORES, REWARDS, then SETTINGS, SOCIAL, CREDITS, then SUBMIT SCORE are created in the same sequence. Within each item the `SelectItem` listener is still added before the popup listener, and `menu.selected` is still set on index 0. Names such as "SettingsButton" and method strings such as "ShowSettings" are copied unchanged, because the persistent listeners resolve them by name.

One comment becomes false with this change, and two more need rewriting. One describes the parallel arrays. The others give the 150-unit stacking and the popup row positions, which should now be explained in terms of the constants, with the resulting values kept as a check. The lone caller only invokes `MenuScene.Build()` for scenes other than index 2, and nothing about that entry point changes.

A test should build the scene and assert the exact hierarchy: names, label texts, anchored positions (items at y 200, 50 and -100, popup buttons at (-350, -700), (0, -700) and (350, -700), submit at (0, -850)), and the persistent listener targets and method names on each Button. It should also check that PLAY has only the `SelectItem` listener. These should match today's scene one for one.

@@ -5,6 +5,38 @@
 
 public static class MenuScene
 {
+    // One entry of the menu: its object name, the text it shows and the PopupManager method its
+    // button calls (null for none).
+    private sealed class Entry
+    {
+        public readonly string name, label, show;
+        public Entry(string name, string label, string show)
+        {
+            this.name = name;
+            this.label = label;
+            this.show = show;
+        }
+    }
+
+    // The tappable items, top to bottom. PLAY opens no popup.
+    private static readonly Entry[] Items =
+    {
+        new Entry("PLAY", "PLAY", null),
+        new Entry("SCORES", "SCORES", "ShowScores"),
+        new Entry("REWARDS", "REWARDS", "ShowRewards"),
+    };
+
+    // The popup buttons, left to right in one row centred on x 0.
+    private static readonly Entry[] PopupButtons =
+    {
+        new Entry("SettingsButton", "SETTINGS", "ShowSettings"),
+        new Entry("SocialButton", "SOCIAL", "ShowSocial"),
+        new Entry("CreditsButton", "CREDITS", "ShowCredits"),
+    };
+
+    private const int ItemTopY = 200, ItemStep = 150;
+    private const int ButtonRowY = -700, ButtonStep = 350, SubmitY = -850;
+
     public static void Build()
     {
         // Without an EventSystem in the scene, none of the Buttons created below would receive
@@ -32,31 +64,34 @@
         // Items highlight on the first tap and run on the second (MainMenu.SelectItem); the
         // scores and rewards items also open their popup.
         var pm = Resources.Load<PopupManager>("PopupManager");
-        // Items and shows are parallel arrays. shows[i] names the PopupManager method that item's
-        // button also calls, and the null entry means PLAY opens no popup.
-        string[] items = { "PLAY", "SCORES", "REWARDS" };
-        string[] shows = { null, "ShowScores", "ShowRewards" };
-        for (int i = 0; i < items.Length; i++)
+        // Each entry of Items gives one item; its show names the PopupManager method the item's
+        // button also calls, and a null show means the item opens no popup.
+        for (int i = 0; i < Items.Length; i++)
         {
-            // The items stack downward 150 units apart: PLAY at y 200, SCORES at y 50 and REWARDS
-            // at y -100.
-            var t = Content.Label(menu.transform, items[i], items[i], 0, 200 - i * 150);
+            // The items stack downward ItemStep units apart from ItemTopY: PLAY at y 200, SCORES
+            // at y 50 and REWARDS at y -100.
+            var item = Items[i];
+            var t = Content.Label(menu.transform, item.name, item.label, 0, ItemTopY - i * ItemStep);
             var b = t.gameObject.AddComponent<Button>();
             // Each button passes its own RectTransform, so SelectItem can tell which item was
             // tapped.
             b.onClick.AddPersistentListener(menu, "SelectItem", t.transform as RectTransform);
-            if (shows[i] != null)
-                b.onClick.AddPersistentListener(pm, shows[i]);
+            if (item.show != null)
+                b.onClick.AddPersistentListener(pm, item.show);
             if (i == 0)
                 menu.selected = t.transform as RectTransform;
         }
 
-        // The three popup buttons share one row at y -700, 350 units apart. SUBMIT SCORE sits
-        // below them at y -850 and calls the menu itself, not the PopupManager.
-        Content.Btn(menu.transform, "SettingsButton", "SETTINGS", pm, "ShowSettings", null, -350, -700);
-        Content.Btn(menu.transform, "SocialButton", "SOCIAL", pm, "ShowSocial", null, 0, -700);
-        Content.Btn(menu.transform, "CreditsButton", "CREDITS", pm, "ShowCredits", null, 350, -700);
-        Content.Btn(menu.transform, "SubmitScoreButton", "SUBMIT SCORE", menu, "SubmitScore", null, 0, -850);
+        // The popup buttons share one row at ButtonRowY, ButtonStep units apart and centred on
+        // x 0, so the three of them sit at -350, 0 and 350 on y -700. SUBMIT SCORE sits below
+        // them at SubmitY (-850) and calls the menu itself, not the PopupManager.
+        int rowStart = -(PopupButtons.Length - 1) * ButtonStep / 2;
+        for (int i = 0; i < PopupButtons.Length; i++)
+        {
+            var e = PopupButtons[i];
+            Content.Btn(menu.transform, e.name, e.label, pm, e.show, null, rowStart + i * ButtonStep, ButtonRowY);
+        }
+        Content.Btn(menu.transform, "SubmitScoreButton", "SUBMIT SCORE", menu, "SubmitScore", null, 0, SubmitY);
 
         // The badge sits at the top right (250, 850), on the same row as the avatar (-400) and the
         // sign-in text (-250).
